A team in the teams message holds its head coach and two assistants in three separately named properties. Code that has the coaching staff as an ordered list must map positions to properties itself, and if it sets only the slots it has people for, the previous assistant stays on the team. Make it possible to set a team's whole coaching staff from one ordered sequence, head coach first, and to read it back in that order. Slots left over must become empty members, and a staff too large for the message must be refused without altering the team. The serialized message must stay the same.

The contract gives each coach a property of its own: Coach, AssistantCoach1 and AssistantCoach2, each with a plain getter and setter. That suits the wire, where every slot has its own name, but it suits nobody who holds a staff as a list. Such code has to know which position belongs to which property and how many positions there are. Nothing in the class states that limit or treats the three slots as one group.

The costly part is replacement. Say a team holds A, B and C, and the staff is now just A and B. With the properties alone, code that writes Coach = A and AssistantCoach1 = B leaves AssistantCoach2 at C, so the next message still announces C. To avoid that, every writer must remember to reset the unused slot, and to reset it with an empty TeamsMessageMember, since that is what a new team carries there. That rule belongs with the slots rather than in each place that fills them.

So I give the class AssignCoaches, which takes the staff as a sequence and always writes all three slots, and GetCoaches, which returns them in the same order. For the example, assigning A and B sets the first two slots to those members and puts a fresh empty member in AssistantCoach2, so C is gone. Assigning an empty sequence gives three empty members, the same kind of content the constructor puts there.

The properties themselves suggest another route: replace the two assistant properties with a single list. I reject it because the names assistcoach1 and assistcoach2 are part of the message, and whatever reads the feed probably depends on them. A computed list property beside the existing ones would also work with the data contract serializers, which take only marked members, but a serializer that ignores those attributes could pick it up. Methods avoid that question altogether, and the existing properties remain available for code that sets one slot.

Too many coaches needs a decision. Dropping the surplus quietly would hide a mistake in the source data, so four coaches A, B, C and D raise an ArgumentException whose message begins "A team has room for 3 coaches, but 4 were given." I copy the sequence into a list and check its count before writing any slot, so a refused staff leaves the team as it was. The copy also means a lazy sequence is enumerated only once. The limit is a public constant, MaxCoaches, so a caller that prefers to trim its list can do so without repeating the number.

Null needs two answers. A null sequence is a caller error and raises ArgumentNullException, because reading it as "no coaches" could wipe a staff by accident. A null entry inside the sequence is useful, though: it lets a caller describe a team whose head coach is unknown while its assistants are known. Assigning null, B therefore gives an empty Coach, B in AssistantCoach1 and an empty AssistantCoach2, with B keeping its position.

GetCoaches always returns three entries, so the index identifies the slot. It does not skip empty members, because the class has no rule for telling an empty member from a filled one, and skipping would shift positions. A slot that someone has set to null through its property comes back as null. Both methods pass references along exactly as the properties do, so a caller that wants independent members has to clone them first. The list itself is new on each call, and adding to it does not touch the team.

The only new import is System, for the exception types, and the header comment should mention the new pair. Tests should pin down the shrinking case from three coaches to two, the null first entry, the empty sequence, and the refusal of four with all slots unchanged afterwards. One more should serialize a team filled through AssignCoaches and one filled through the properties and expect identical output.

@@ -2,10 +2,12 @@
  * Data contract for one team inside a teams message, with each property serialized under the name
  * given in its DataMember. The constructor fills every reference property with an empty object or
  * list, so a new team has no null members. Clone makes a deep copy that keeps any nulls found in
- * the source.
+ * the source. AssignCoaches and GetCoaches treat the three coach properties as one ordered staff,
+ * head coach first; they are not part of the serialized message.
  */
 namespace QuadeTra.LiveStats.Basketball.Altavel.TvFeed.DataContracts
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -33,6 +35,9 @@
         [DataMember(Name = "assistcoach2")]
         public TeamsMessageMember AssistantCoach2 { get; set; }
 
+        // The message has room for the head coach and two assistants.
+        public const int MaxCoaches = 3;
+
         public TeamsMessageTeam()
         {
             Detail = new TeamsMessageDetail();
@@ -40,6 +45,40 @@
             Coach = new TeamsMessageMember();
             AssistantCoach1 = new TeamsMessageMember();
             AssistantCoach2 = new TeamsMessageMember();
+        }
+
+        public List<TeamsMessageMember> GetCoaches()
+        {
+            // There is always one entry per slot, so the index tells which slot a coach is in.
+            return new List<TeamsMessageMember> { Coach, AssistantCoach1, AssistantCoach2 };
+        }
+
+        public void AssignCoaches(IEnumerable<TeamsMessageMember> coaches)
+        {
+            if (coaches == null)
+            {
+                throw new ArgumentNullException(nameof(coaches));
+            }
+
+            // The size is checked before any slot is written, so a refused staff leaves the
+            // team as it was.
+            var staff = new List<TeamsMessageMember>(coaches);
+            if (staff.Count > MaxCoaches)
+            {
+                throw new ArgumentException(
+                    $"A team has room for {MaxCoaches} coaches, but {staff.Count} were given.",
+                    nameof(coaches));
+            }
+
+            Coach = CoachOrEmpty(staff, 0);
+            AssistantCoach1 = CoachOrEmpty(staff, 1);
+            AssistantCoach2 = CoachOrEmpty(staff, 2);
+        }
+
+        private static TeamsMessageMember CoachOrEmpty(List<TeamsMessageMember> staff, int slot)
+        {
+            // A slot with no coach gets an empty member, just as in a new team.
+            return (slot < staff.Count ? staff[slot] : null) ?? new TeamsMessageMember();
         }
 
         public TeamsMessageTeam Clone()
